Fetching the capture object for one board does far more work than it needs. GetInstance goes through every video input device, even after the requested one is already bound. For each named device it also builds a full board description, only to throw them all away. On a machine with several devices, opening a board therefore pays for hardware nobody asked about. Opening a board should touch only the devices up to the requested one and build no descriptions. Board listings, device positions, null results and the silent handling of errors must stay exactly as they are.

GetInstance is the path that runs when a board is opened: the board code calls it with its device index and the GUID of the filter interface, then casts the result. It needs a single COM object. The vendor code calls the other entry point, Enumerate, and there the whole list of descriptors is the product. These are two quite different needs, and today one private method serves both.

That method always does the work of the larger need. GetInstance passes a null vendor, gets back an array of BoardDescriptor and ignores it. For every named device on the way, the shared code concatenates the SD, HD720p, HD1080i and HD1080p formats into a fresh array, builds an identifier string from res.Count, and constructs a descriptor that nobody reads.

The larger waste comes after the match. The bind happens when instance is still null and res.Count - 1 equals index, but nothing follows from it: the property bag is released and the loop moves on to the next moniker. Each remaining device still has its properties read, with a FriendlyName read where the fallback applies. Device calls of that kind are probably much dearer than the managed allocations, so stopping early matters more than skipping the descriptors.

Take three devices named A, B and C, and index 0. Under the present lines A gets a descriptor, the count becomes 1, 1 - 1 equals 0 and A is bound. The loop then visits B and C, adds two more descriptors, copies three into an array, and GetInstance drops it. Under the new lines A arrives at position 0, is bound, its property bag is released and the loop breaks. B and C are never fetched from the enumerator, and no descriptor exists at any point. The returned object is the same.

Take the same devices and index 5. The present code visits all three, never matches and returns null. The new code also visits all three, because it can only learn that the index is past the end by getting there, and it also returns null. The only saving is the three descriptors. Index 2 is similar: every device has to be named before C is reached, so there is no early stop to gain, only the descriptor work. The benefit is largest for low positions, and I should not claim more than that.

The smallest fix would be a break after the bind inside the existing method. That deals with the trailing devices but leaves GetInstance building descriptors with a null vendor, and it needs care so the break does not jump over the release of the property bag. I could add a second test to skip the descriptor when index is not -1, but then res.Count would no longer be the position, and the method would carry two modes selected by a magic number. I prefer to separate the walk from what is done with each device.

So the walk becomes a method that takes a visitor, called with the moniker and the name of each named device, in order. The visitor returns true when it has what it came for. Enumerate supplies one that adds a descriptor and always returns false. GetInstance supplies one that counts positions, binds at the right one and returns true. The rule about what counts as a named device stays in one place, which matters because the position GetInstance receives has to mean the same thing as the tag that Enumerate hands out.

An iterator method would read well here too, since leaving a foreach stops the walk naturally. But C# does not allow yield return inside a try block that has a catch clause, and the walk relies on its catch. I would have to move the error handling into both entry points and write it twice. A delegate keeps the single try and catch where it is, and one delegate call per device costs nothing worth counting next to a COM call.

Error behaviour has to stay the same. The visitor runs inside the try, so a bind that throws still ends the walk and GetInstance still returns null. I bind into a local variable and assign instance only afterwards, so a failing call cannot leave anything half set. If the bind returns normally but yields null, the present code walks on, yet it can never match again because the count has already passed the index. Stopping at that point gives the same null sooner.

An error on a device after the requested one also needs a thought. At present such an error lands in the catch with instance already set, so the bound object is returned regardless. In the new form that later device is simply not reached. For Enumerate nothing shifts: an error part way through still leaves the descriptors gathered before it in the list, and the list is returned as an array. The cast of the name to string stays inside the loop as well, so a name of another type still ends the walk for both entry points.

The order of release deserves care. The property bag is currently released after the bind, and I keep it that way: the visitor's answer goes into a local variable, the bag is released, and only then does the loop break. The early exit therefore does not leave the matched device's bag behind. When the visitor throws, the release is skipped, just as a throwing bind skips it now. I leave that alone because it is a separate question from the cost of opening a board.

Positions come from two counters now: Enumerate uses res.Count before the add, as it does today, and GetInstance uses its own integer starting at 0. Both advance once per call to the visitor, and unnamed devices never reach the visitor. With an unnamed device first and B second, index 0 binds B under both versions. A negative index never equals the counter, so it still walks to the end and returns null.

One consequence to check is that the BoardDescriptor constructor no longer runs when a board is opened. It is probably a plain holder of values with no effect beyond itself, in which case nobody can notice. I leave the format array built per descriptor in Enumerate instead of sharing one, since a shared array would let a change made through one descriptor show up in another, and listing is not the path I am trying to relieve. Several comments describe index -1, the null vendor or an empty array returned by the catch, and they have to be brought in line with the new shape.

A test needs something to stand in for the device enumerator, which the static class does not offer, so a check on a machine with at least two capture devices is the realistic start. It should pin down that each tag from Enumerate, passed to GetInstance, gives the device with that name, that an index equal to the number of boards gives null, and that an interface the device does not support gives null without an exception. Counting the calls to Next would show the gain itself: one call for index 0 when the first device has a name, whatever else is plugged in.

@@ -2,10 +2,11 @@
  * Finds DirectShow video input devices and turns each named one into a BoardDescriptor. It can
  * also bind the COM object for a chosen device, and it reads a Decklink driver version from the
  * registry. It declares the DirectShow and Decklink COM interop types that these steps and other
- * callers use. Both public entry points share one private walk over the devices. The list form
- * passes index -1, so no object is bound, while GetInstance passes a null vendor and a target
- * position, keeps only the bound object and drops the list. Positions count only devices that
- * produced a name, and an error inside the walk ends it and returns what was gathered so far.
+ * callers use. Both public entry points share one private walk over the devices, and each passes
+ * it a visitor that is called once per named device. The list form builds a descriptor on every
+ * visit, while GetInstance builds none, binds the device at its target position and stops the walk
+ * there. Positions count only devices that produced a name, and an error inside the walk ends it,
+ * so each entry point returns what its visitor gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -34,48 +35,67 @@
     /// </summary>
     public static BoardDescriptor[] Enumerate(IBoardVendor vendor)
     {
-      // Receives the unused object slot; with index -1 no position ever matches, so it stays null.
-      object o;
-
-      return Enumerate(vendor, -1, Guid.Empty, out o);
+      List<BoardDescriptor> res = new List<BoardDescriptor>();
+
+      WalkNamedDevices((moniker, name) =>
+      {
+        // Each descriptor carries the card's position among the named devices as its tag, which
+        // the vendor's InitializeBoard takes as the device index.
+        res.Add(new BoardDescriptor(vendor, name, BoardOperationModes.Fullscreen | BoardOperationModes.ExternalKeyMultiplicative | BoardOperationModes.InternalKeyMultiplicative,
+          VideoFormat.SD.Concat(VideoFormat.HD720p).Concat(VideoFormat.HD1080i).Concat(VideoFormat.HD1080p).ToArray(), "BLACKMAGIC," + res.Count, null, res.Count));
+
+        // The list needs every named device, so this visitor never stops the walk.
+        return false;
+      });
+
+      // A walk that failed part way still leaves the descriptors collected before the failure.
+      return res.ToArray();
     }
 
     /// <summary>
     /// Returns the object bound for iid on the device at the given position among named devices. It
     /// returns null when the index is past the last named device, when binding yields nothing, or
-    /// when the walk fails. Example: index 1 binds the second device that produced a name.
+    /// when the walk fails. Example: index 1 binds the second device that produced a name. Devices
+    /// after the requested position are not opened, and no descriptors are built on this path.
     /// </summary>
     public static object GetInstance(int index, Guid iid)
     {
-      object o;
-      // The descriptor array is dropped here, and the descriptors built on this path carry a null
-      // vendor.
-      Enumerate(null, index, iid, out o);
-      return o;
+      object instance = null;
+      // Counts visits, so it matches the tag that Enumerate gives to the same device.
+      int position = 0;
+
+      WalkNamedDevices((moniker, name) =>
+      {
+        if (position++ != index)
+          return false;
+
+        // A failing bind throws, which ends the walk through its catch and leaves instance null.
+        object bound;
+        moniker.BindToObject(null, null, ref iid, out bound);
+        instance = bound;
+
+        // No later device can have this position, so the walk stops even if the bind gave null.
+        return true;
+      });
+
+      return instance;
     }
 
     /// <summary>
     /// Walks the video input monikers in order. For each one it reads a name from the property bag
-    /// and appends a descriptor. When the new descriptor's position equals index, it binds that
-    /// moniker for iid and returns the result through instance.
-    /// </summary>
-    private static BoardDescriptor[] Enumerate(IBoardVendor vendor, int index, Guid iid, out object instance)
-    {
-
+    /// and passes the moniker and the name to visit. The walk ends when visit returns true, when
+    /// there are no more devices, or on any error, including one thrown by visit.
+    /// </summary>
+    private static void WalkNamedDevices(Func<IMoniker, string, bool> visit)
+    {
       IEnumMoniker enumVideoMiker;
-      object deckLinkCaptureFilter = null;
-
-      List<BoardDescriptor> res = new List<BoardDescriptor>();
-      // An out parameter must be set on every path, and null is the result whenever no device is
-      // bound.
-      instance = null;
 
       try
       {
         // System Device monikers and make an enumerator for Video Capture Sources
         ICreateDevEnum enumDevices = (ICreateDevEnum)Zalrafen.Utilities.ComActivation.CreateInstance(Type.GetTypeFromCLSID(Guids.SystemDeviceEnum));
         // When the category holds no devices, DirectShow can return a null enumerator; the Next
-        // call below then throws, and the catch returns an empty array.
+        // call below then throws, and the catch ends the walk before any device is visited.
         enumDevices.CreateClassEnumerator(Guids.VideoInputDeviceCategory, out enumVideoMiker,
           DevMonFlags.None);
 
@@ -123,38 +143,24 @@
             propBag.Read("FriendlyName", out name, temp);
           }
 
-          // A device with no name is skipped and does not advance res.Count, so it takes no
-          // position.
-          if (name != null)
-          {
-            // Each descriptor carries the card's position among the named devices as its tag,
-            // which the vendor's InitializeBoard takes as the device index.
-            res.Add(new BoardDescriptor(vendor, (string)name, BoardOperationModes.Fullscreen | BoardOperationModes.ExternalKeyMultiplicative | BoardOperationModes.InternalKeyMultiplicative,
-              VideoFormat.SD.Concat(VideoFormat.HD720p).Concat(VideoFormat.HD1080i).Concat(VideoFormat.HD1080p).ToArray(), "BLACKMAGIC," + res.Count, null, res.Count));
-
-            // res.Count - 1 is the position of the descriptor just added. Example: with index 0,
-            // the first named device is bound right after its descriptor is added. The instance
-            // check keeps only the first bind.
-            if (instance == null && res.Count - 1 == index)
-            {
-              // A failing bind throws, which ends the walk through the outer catch and leaves
-              // instance null.
-              monikers[0].BindToObject(null, null, ref iid, out deckLinkCaptureFilter);
-
-              if (deckLinkCaptureFilter != null)
-                instance = deckLinkCaptureFilter;
-            }
-          }
+          // A device with no name is skipped and never reaches visit, so it takes no position. A
+          // name that is not a string throws in the cast, which ends the walk through the outer
+          // catch.
+          bool done = (name != null) && visit(monikers[0], (string)name);
+
           // Releases this pass's property bag once both name reads are done.
           Marshal.ReleaseComObject(propBag);
+
+          // Stops only after the release, and leaves the devices after this one unopened.
+          if (done)
+            break;
         }
       }
       catch
       {
       }
-      // Reached after the loop ends normally or after the catch, and either way returns the
-      // descriptors collected so far.
-      return res.ToArray();
+      // Reached after the loop ends or after the catch, and either way the caller keeps what its
+      // visitor gathered so far.
     }
 
     /// <summary>
